The collection of checkable nodes can be changed after it is built, but the rule groups behind it only ever reflect the nodes it was built with. Rules under a node added later are not counted by IsAllowNext, do not raise PropertyChangedInCollection and take no part in unchecking within their group. Rules under a removed node keep doing all of that, so the user may be let through on rules that are gone. The groups should follow every add, remove, replace, move and clear, in collection order, and be current when CollectionChanged is raised.

The class is an observable collection, so anyone holding it can call Add, Remove, Move or Clear, or assign through the indexer. The sorting into root, area, province and rule buckets, and the split of rules by IsQd, happens only in the constructor. The subscriptions to PropertyChanged are made in the same loop. Nothing there reacts to a later change, so the list that is shown and the groups used for decisions can drift apart.

The drift goes both ways. A node that arrives later is in the collection but in no bucket, and neither it nor its leaves get a handler. A node that leaves stays in its bucket and keeps its handlers, so its rules still count and still report. The second case is the worse one, because IsAllowNext needs one checked rule in each group and can be satisfied by rules that are no longer in the tree.

Take a collection built from one area node with a QD rule and a DE rule, both checked. Each group holds one checked rule, so IsAllowNext is true. After that area is removed, the present code still has both rules in _qdNodes and _deNodes, and IsAllowNext stays true over an empty collection. With the new code the removal drops the area's registration, both groups become empty, and IsAllowNext is false.

Now take a collection built from an area with the QD rule q1, and insert at index 0 another area with the QD rule q2. Today _qdNodes is still just q1, and checking q2 reaches no handler at all. Under the new code _qdNodes is q2 followed by q1. Checking q2 raises PropertyChangedInCollection, and while AllowMultiple is true it also unchecks q1.

I do the work in overrides of InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, since every public way of changing the collection ends in one of these. The obvious alternative is to react in OnCollectionChanged. That runs after the base class has already announced the new Count, so a listener on that property would still read old groups. Updating before the base call means every notification finds the groups current.

Going first has a price: the base class can refuse a change made from inside a CollectionChanged handler, and by then the groups would have moved on without it. So each override calls CheckReentrancy before touching anything. The refusal is the same InvalidOperationException as before, only raised before the groups are altered instead of after.

To unregister a node properly I need to know what was registered for it. Asking it for its leaf children again at removal is not safe, because the children may have changed since, and a dropped leaf would keep its handler for good. The same goes for IsQd, if it can change. So each top-level node gets a NodeRegistration that remembers the flattened nodes and which bucket each one went to, and UnregisterNode works only from that record.

The registrations sit in a list parallel to the collection, index by index, rather than in a dictionary keyed by node. If the same node appears twice, the constructor today subscribes to it twice and files it twice, and a dictionary could not hold that. With a parallel list, removing one occurrence takes off one set of handlers and leaves the other. It is also why MoveItem needs an override although no node enters or leaves: without it the two lists would stop matching.

The flat buckets are rebuilt from the registrations after each change instead of being patched in place. That keeps the groups in collection order, which a plain append would lose for a node inserted at the front. It also assigns new lists rather than altering the old ones, so code that is walking a group while a handler changes the collection carries on over the list it started with. The cost is one pass over the nodes per change, which should be small for a tree that a user ticks by hand.

The sorting loop itself keeps its shape and moves from the constructor into RegisterNode, which handles one top-level node. The types are tested in the same order, and on rule nodes the group handler is still subscribed before OnNodePropertyChanged. The constructor calls it for each given node, because the base constructor copies its input without going through InsertItem. For an unchanged collection the groups therefore come out with the same content and order as now.

Failure cases need some care. RegisterNode flattens the node before it subscribes to anything, so if reading the leaf children throws, neither the groups nor the collection has changed. This also means that adding a null node now fails with a NullReferenceException, as a null in the constructor's list already does. SetItem registers the new node before it unregisters the old one for the same reason. MoveItem works on a copy of the registration list, so a target index out of range still throws ArgumentOutOfRangeException, but before the collection has lost the item.

Some things I leave alone on purpose. A rule that is already checked when its node is added does not uncheck others, since the constructor does not do that for its nodes either; only a later change of IsChecked acts. Adding or removing a node does not raise PropertyChangedInCollection, because no check state changes, and a listener that cares can read IsAllowNext on CollectionChanged. Children attached below a node that is already registered are not followed, though assigning the node to its own position reads them afresh.

The header comment says the flattening happens when the collection is built, which would no longer be the whole truth, so it has to say that later changes are followed too. LoadLeafChildren now takes a single node, as its only job is to flatten one registration's worth. The nested class is private and the public members keep their signatures, so callers should compile as they are.

Tests should pin down both examples, and one reading IsAllowNext inside a CollectionChanged handler to prove the groups are already current there. A removed rule should raise nothing when its check changes, even if its parent has dropped it in the meantime. Replace, move and clear each deserve a case, with move checked by removing the moved node afterwards and confirming that exactly its rules leave the groups. A node held twice and removed once should still report once per change.

@@ -1,9 +1,11 @@
 /*
- * Wraps a list of checkable tree nodes as an observable collection and, when built, flattens each
- * top-level node and its leaf children into one list. That list is sorted by runtime type into
- * root, area, province and rule buckets, and rule nodes are further split by IsQd into two groups.
- * Every flattened node reports IsChecked changes through OnNodePropertyChanged, which collects the
- * rule nodes under the changed node and raises PropertyChangedInCollection with the new check
+ * Wraps a list of checkable tree nodes as an observable collection and registers each top-level
+ * node together with its leaf children. Registered nodes are sorted by runtime type into root,
+ * area, province and rule buckets, and rule nodes are further split by IsQd into two groups.
+ * Registration happens when the collection is built and whenever a node is added, removed,
+ * replaced or moved later, so the buckets always follow the collection and its order.
+ * Every registered node reports IsChecked changes through OnNodePropertyChanged, which collects
+ * the rule nodes under the changed node and raises PropertyChangedInCollection with the new check
  * state. While AllowMultiple is true, checking a rule unchecks the other rules in its group, and
  * IsAllowNext needs at least one checked rule in each group.
  */
@@ -22,6 +24,11 @@
         private IList<ProvinceCheckableNode> _provinceNodes;
 
         /// <summary>
+        /// One entry per top-level node, at the same index as the node has in the collection.
+        /// </summary>
+        private IList<NodeRegistration> _registrations;
+
+        /// <summary>
         /// Rule nodes whose IsQd is exactly true; any other rule node goes to _deNodes.
         /// </summary>
         private IList<RuleCheckableNode> _qdNodes;
@@ -69,15 +76,26 @@
             : base(collection)
         {
             _nodes = collection;
-            // Only one level is expanded: each given node plus what its GetNodeLeafChildren
-            // returns.
-            var nodes = LoadLeafChildren(collection);
-            _rootNodes = new List<RootCheckableNode>();
-            _areaNodes = new List<AreaCheckableNode>();
-            _provinceNodes = new List<ProvinceCheckableNode>();
-
-            _qdNodes = new List<RuleCheckableNode>();
-            _deNodes = new List<RuleCheckableNode>();
+            // The base constructor copies the nodes without going through InsertItem, so they are
+            // registered here.
+            _registrations = new List<NodeRegistration>();
+            foreach (var node in collection)
+            {
+                _registrations.Add(RegisterNode(node));
+            }
+            RebuildGroups();
+        }
+
+        /// <summary>
+        /// Subscribes to a top-level node and its leaf children and records which bucket each one
+        /// belongs to. The caller stores the result and rebuilds the groups.
+        /// </summary>
+        private NodeRegistration RegisterNode(CheckableTreeNode topNode)
+        {
+            // Only one level is expanded: the given node plus what its GetNodeLeafChildren
+            // returns. This comes before any subscription, so a failure here changes nothing.
+            var nodes = LoadLeafChildren(topNode);
+            var registration = new NodeRegistration();
             // Types are tested in this order and only the first match is used, so a node is filed
             // in at most one bucket.
             foreach (var node in nodes)
@@ -88,15 +106,15 @@
                 var ruleNode = node as RuleCheckableNode;
                 if (rootNode != null)
                 {
-                    _rootNodes.Add(rootNode);
+                    registration.RootNodes.Add(rootNode);
                 }
                 else if (areaNode != null)
                 {
-                    _areaNodes.Add(areaNode);
+                    registration.AreaNodes.Add(areaNode);
                 }
                 else if (proviceNode != null)
                 {
-                    _provinceNodes.Add(proviceNode);
+                    registration.ProvinceNodes.Add(proviceNode);
                 }
                 else if (ruleNode != null)
                 {
@@ -105,18 +123,104 @@
                         // The group handler is added before OnNodePropertyChanged below, so it is
                         // subscribed first on rule nodes.
                         ruleNode.PropertyChanged += OnQD_PropertyChanged;
-                        _qdNodes.Add(ruleNode);
+                        registration.QdNodes.Add(ruleNode);
                     }
                     else
                     {
                         ruleNode.PropertyChanged += OnDE_PropertyChanged;
-                        _deNodes.Add(ruleNode);
+                        registration.DeNodes.Add(ruleNode);
                     }
                 }
                 // Added for every flattened node, including ones that match none of the types
                 // above.
                 node.PropertyChanged += OnNodePropertyChanged;
-            }
+                registration.Nodes.Add(node);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Works from the record only: the node's children may have changed since it was
+        /// registered.
+        /// </summary>
+        private void UnregisterNode(NodeRegistration registration)
+        {
+            foreach (var ruleNode in registration.QdNodes)
+            {
+                ruleNode.PropertyChanged -= OnQD_PropertyChanged;
+            }
+            foreach (var ruleNode in registration.DeNodes)
+            {
+                ruleNode.PropertyChanged -= OnDE_PropertyChanged;
+            }
+            foreach (var node in registration.Nodes)
+            {
+                node.PropertyChanged -= OnNodePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Assigns new lists instead of changing the old ones, so a loop that is running over a
+        /// group is not disturbed when a handler changes the collection.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            _rootNodes = _registrations.SelectMany(e => e.RootNodes).ToList();
+            _areaNodes = _registrations.SelectMany(e => e.AreaNodes).ToList();
+            _provinceNodes = _registrations.SelectMany(e => e.ProvinceNodes).ToList();
+            _qdNodes = _registrations.SelectMany(e => e.QdNodes).ToList();
+            _deNodes = _registrations.SelectMany(e => e.DeNodes).ToList();
+        }
+
+        // The overrides below update the groups before calling the base method, so listeners find
+        // them current. CheckReentrancy comes first because the base method may refuse the change,
+        // and the groups must not have moved by then.
+        protected override void InsertItem(int index, CheckableTreeNode item)
+        {
+            CheckReentrancy();
+            _registrations.Insert(index, RegisterNode(item));
+            RebuildGroups();
+            base.InsertItem(index, item);
+        }
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            UnregisterNode(_registrations[index]);
+            _registrations.RemoveAt(index);
+            RebuildGroups();
+            base.RemoveItem(index);
+        }
+        protected override void SetItem(int index, CheckableTreeNode item)
+        {
+            CheckReentrancy();
+            var registration = RegisterNode(item);
+            UnregisterNode(_registrations[index]);
+            _registrations[index] = registration;
+            RebuildGroups();
+            base.SetItem(index, item);
+        }
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            CheckReentrancy();
+            // Done on a copy, so an index out of range throws before anything has changed.
+            var registrations = _registrations.ToList();
+            var registration = registrations[oldIndex];
+            registrations.RemoveAt(oldIndex);
+            registrations.Insert(newIndex, registration);
+            _registrations = registrations;
+            RebuildGroups();
+            base.MoveItem(oldIndex, newIndex);
+        }
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var registration in _registrations)
+            {
+                UnregisterNode(registration);
+            }
+            _registrations.Clear();
+            RebuildGroups();
+            base.ClearItems();
         }
 
         private void OnNodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -204,15 +308,26 @@
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
-        private IList<CheckableTreeNode> LoadLeafChildren(IList<CheckableTreeNode> nodes)
+        private IList<CheckableTreeNode> LoadLeafChildren(CheckableTreeNode node)
         {
             var leafs = new List<CheckableTreeNode>();
-            foreach (var node in nodes)
-            {
-                leafs.Add(node);
-                leafs.AddRange(node.GetNodeLeafChildren());
-            }
+            leafs.Add(node);
+            leafs.AddRange(node.GetNodeLeafChildren());
             return leafs;
+        }
+
+        /// <summary>
+        /// What was subscribed for one top-level node: Nodes holds the node and its leaf children,
+        /// the other lists hold the same nodes by bucket.
+        /// </summary>
+        private class NodeRegistration
+        {
+            public readonly IList<CheckableTreeNode> Nodes = new List<CheckableTreeNode>();
+            public readonly IList<RootCheckableNode> RootNodes = new List<RootCheckableNode>();
+            public readonly IList<AreaCheckableNode> AreaNodes = new List<AreaCheckableNode>();
+            public readonly IList<ProvinceCheckableNode> ProvinceNodes = new List<ProvinceCheckableNode>();
+            public readonly IList<RuleCheckableNode> QdNodes = new List<RuleCheckableNode>();
+            public readonly IList<RuleCheckableNode> DeNodes = new List<RuleCheckableNode>();
         }
     }
 }
